On Android the game nags for a gamepad. Three seconds after a scene starts with no controller, an alert appears. Three seconds after the player taps Ok, it appears again, and this repeats for as long as no controller is found. Nothing can turn this off or slow it down, even in scenes or builds that can be played by touch.

Each scene should be able to choose whether a gamepad is required at all. It should also set how long to wait before the first check and between a dismissed alert and the next one. The current 3-second behaviour stays the default.

Today `Update` drives the whole gamepad check. `ControllerDetectTimeout` starts at `PopupTimeout`, which is 3 seconds. Each frame it drops by unscaled delta time and is clamped to the range 0 to `PopupTimeout`. When it reaches exactly 0 and `ControlManager.IsControllerConnected` is false, Android subscribes `alertButtonClickedEvent`, shows the "Gamepad Not Connected" alert and parks the timeout at -1. That stops both the countdown and further alerts. The button handler then writes `PopupTimeout` back, so the cycle restarts. Both the delay and the requirement are fixed in code: the const feeds the initial value, the clamp bound and the reset.

The class already supports touch. It switches `Input.multiTouchEnabled` on whenever a GameManager is found. So "a gamepad is mandatory, remind every 3 s" is a product decision baked into the component rather than a property of the scene. Making it a serialized setting on `CGame` fits how the component is already configured: prefabs, layers and the material queue are all inspector fields, and the example scene builder sets fields right after `AddComponent`.

I will add two public fields next to `GamepadCanvas`. `RequireGamepad` defaults to true. `GamepadCheckDelay` defaults to `PopupTimeout`, so existing scenes keep the 3-second behaviour. The const stays because it is the natural default and the field initializer can reference it. The first alternative is to replace the const with a static setting. That would make the choice global instead of per scene, and it would outlive scene changes the way the static managers already do, which is exactly the kind of carry-over I want to avoid here. The second alternative is a PlayerPrefs flag, but that would turn a build-level decision into saved user data.

A negative delay needs a decision. With a raw negative value in the timeout, the check would never fire, because the countdown needs a value above 0 and the alert needs exactly 0. That would quietly duplicate `RequireGamepad`. So a small private `GamepadDelay` property returns `Mathf.Max (0.0f, GamepadCheckDelay)`. I use it in three places: the initial value set in `Awake`, the clamp bound in `Update` and the reset in `alertButtonClickedEvent`. A delay of 0 then means "check immediately": the first `Update` finds the timeout already at 0 and shows the alert at once, and the same happens right after each Ok. That is consistent with what the number says.

The initial value has to move into `Awake`. A field initializer cannot read another instance field. More importantly, Unity applies serialized inspector values before `Awake`, so setting the timeout there picks up the scene's delay. For a component built with `AddComponent`, `Awake` runs before the caller assigns anything, so it gets `PopupTimeout`, exactly as it does today.

When `RequireGamepad` is false, `Update` returns before touching the timeout. The Android alert is never shown and `alertButtonClickedEvent` is never subscribed. Since `Update` does nothing else, the early return skips no other behaviour. If the flag is cleared at runtime while an alert is already open, the handler still restarts the delay when Ok is pressed, and the next frame returns early. If the flag is set again later, the countdown resumes from wherever it stopped. If the delay is lowered at runtime, the clamp bound caps any larger remaining value at the new delay, so a shorter delay takes effect promptly. I will update the comment above the countdown, because it currently hard-codes "3 s" and "restores 3 s".

Two examples show the difference. With `GamepadCheckDelay` at 10 and no controller on Android, today's lines show the alert after 3 seconds and again 3 seconds after each Ok. The new lines wait 10 seconds in both places. With `RequireGamepad` false, today's lines still alert after 3 seconds, while the new lines never alert. With `GamepadCheckDelay` at -5, the effective delay is 0, so the alert comes on the first frame.

A test should pin three things down. First, a freshly added component has `RequireGamepad` true and an effective delay of 3, so the timeout starts at 3. Second, with the requirement off, repeated `Update` calls leave the timeout unchanged. Third, after the button handler runs, the timeout equals the configured delay, with negative delays read as 0. Nothing else in the class needs to change: callers that only read `GamepadCanvas` or the static managers are unaffected.

@@ -64,6 +64,18 @@
 	[Space(8)]
 	public GamepadHint GamepadCanvas;
 
+	/// <summary>
+	/// When false, Update never counts down or shows the missing gamepad alert, so a scene or
+	/// build that can be played by touch is not interrupted.
+	/// </summary>
+	public bool RequireGamepad = true;
+
+	/// <summary>
+	/// Seconds of unscaled time before the first gamepad check and between a dismissed alert and
+	/// the next check. Negative values count as 0.
+	/// </summary>
+	public float GamepadCheckDelay = PopupTimeout;
+
 	public static CGame Instance        = null;
 	public static PopupLayer popupLayer = null;
 	public static MenuLayer menuLayer   = null;
@@ -138,6 +150,9 @@
 		}
 
 		Application.targetFrameRate = 60;
+
+		// Inspector values are applied before Awake, so the scene's delay is used here.
+		ControllerDetectTimeout = GamepadDelay;
 
 		Instance = this;
 
@@ -411,11 +426,15 @@
 
 	void Update ()
 	{
-		// Counts down from 3 s, clamped at 0. At 0 with no controller, Android shows an alert and
-		// sets -1, which halts both the countdown and further alerts until the button handler
-		// restores 3 s.
+		if (!RequireGamepad) {
+			return;
+		}
+
+		// Counts down from GamepadCheckDelay (3 s by default), clamped at 0. At 0 with no controller,
+		// Android shows an alert and sets -1, which halts both the countdown and further alerts until
+		// the button handler restarts the delay.
 		if (ControllerDetectTimeout > 0.0f) {
-			ControllerDetectTimeout = Mathf.Clamp (ControllerDetectTimeout - Time.unscaledDeltaTime, 0.0f, PopupTimeout);
+			ControllerDetectTimeout = Mathf.Clamp (ControllerDetectTimeout - Time.unscaledDeltaTime, 0.0f, GamepadDelay);
 		}
 		if (ControllerDetectTimeout == 0.0f && ControlManager.IsControllerConnected == false) {
 
@@ -440,7 +459,7 @@
 
 	public void alertButtonClickedEvent (string str)
 	{
-		ControllerDetectTimeout = PopupTimeout;
+		ControllerDetectTimeout = GamepadDelay;
 		EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClickedEvent;
 	}
 
@@ -510,4 +529,11 @@
 
 	private const float PopupTimeout = 3.0f;
 	private float ControllerDetectTimeout = PopupTimeout;
+
+	// The delay actually used, never below 0.
+	private float GamepadDelay {
+		get {
+			return Mathf.Max (0.0f, GamepadCheckDelay);
+		}
+	}
 }
